Every lookup on the guild raid boss table gives back at most one row, the first that matches. A spawn group with several bosses, or a creature placed in several groups, can only be fully read by looping over the whole table by hand. Please let callers get all rows of a spawn group, all rows of a creature, and all rows matching a numbered field's text. They should also be able to find a creature inside one given group, and continue a position search past an earlier hit. Existing lookups must keep their present results.

The table is keyed by two ids that need not be unique. A row carries a monsterId and a spawnGroupId, and nothing in the lookups enforces one row per value of either. The name spawnGroupId itself suggests that a group can hold more than one boss, and a boss that comes back in a later group would repeat its monsterId.

The present lookups all stop at the first hit. GetData compares spawnGroupId with the id it is given and returns as soon as one row matches. GetDataWithCreatureID is documented as returning the first row whose monsterId equals the given creature id. GetIndexWithValue begins its loop at i=0 on every call, so it can only ever report the earliest matching position.

Take four rows as an example, written as spawn group and monster: position 0 is 1 and 100, position 1 is 1 and 101, position 2 is 2 and 100, position 3 is 2 and 102. GetData(2) gives the row at position 2, and the row at position 3 cannot be reached through that method. GetDataWithCreatureID(100) gives position 0, even when the caller is dealing with group 2 and wants position 2.

This matters to the rest of the program. GuildRaidBossSpawningAction takes the whole array from the instance, probably because it has to pick out the rows itself. BattleManager looks a boss up by the id of the dying character alone, which is only right as long as the id appears once or its rows agree on whatever is read from them. I leave both of them as they are; the point is to give such code something better to call.

For the two ids I add GetDataList, which collects every row of a spawn group, and GetDataListWithCreatureID, which collects every row of a creature. With the example rows, GetDataList(2) gives positions 2 and 3, and GetDataListWithCreatureID(100) gives positions 0 and 2. Rows come out in table order because each method walks the array once from the front.

Both return a GuildRaidBossTable array, the same type that the data property exposes, so code that already loops over the table can loop over a result without changing shape. When nothing matches, the result is an empty array and never null. A group with no rows is then simply a loop that runs zero times. Inside, a List gathers the rows, which is why System.Collections.Generic is needed.

The ambiguous creature lookup needs something narrower than a list. I add a second form of GetDataWithCreatureID that takes the spawn group as well and requires both ids to match. On the example rows, creature 100 with group 2 gives position 2, and creature 101 with group 2 gives null. I do not fall back to another group when the pair is missing, because that would hand back a row of the wrong group, which is exactly what the caller is trying to avoid.

I consider changing the existing one-argument method to be smarter, but it has no information about the group, so it cannot choose correctly. Giving it an optional parameter is possible, yet it needs a sentinel value for "any group", and I do not know which ids the table data reserves. A separate form with a required second argument avoids that question, and the call in BattleManager still binds to the method it uses today.

For the numbered-field search I start from the position side. GetIndexWithValue gains a form with a startIndex, and the loop begins there instead of at zero. The two-argument form passes 0, so it visits the same rows in the same order as before. Passing the last result plus one finds the next match, which suits a caller that needs positions and not just rows.

The bounds fall out of the loop condition. A startIndex equal to or beyond the table length never enters the loop, so the answer is -1, the value that already means no row matched. That makes it safe to continue after a hit on the last row. A negative startIndex would index outside the array, so I clamp it to 0 with Mathf.Max and document it as searching from the first row.

GetDataListWithValue is then built on that search and does not repeat the text comparison. If the field holding the monster id is searched for 100 on the example rows, the first call returns 0, the call starting at 1 returns 2, and the call starting at 3 returns -1, so the list holds positions 0 and 2. The rows are never scanned twice, since each call resumes where the previous one ended, and the matching rule cannot drift from the one used for positions.

Null rows need a decision. The position search skips them, and I follow that in the new id lookups, so one empty entry does not break a listing. I do not touch the null handling of the existing id lookups, since that is a different question from the one being solved. The value given to the field search still has to be non-null, as matching goes by its text.

I also weigh building dictionaries keyed by group and by creature. They would make repeated lookups cheaper, but the header says the cache methods read _data back from storage, so any index would have to be rebuilt whenever the array is replaced. A boss table is probably small, and a plain walk always reflects the current array. The comments need a small update too: the header should mention the listings, and the first-match behaviour should be stated where it applies, with a pointer to the alternative.

A test should use a table like the four rows above and pin the order and content of each listing, the empty array for an unknown id, and the null for a creature that exists only in another group. For positions it should check a start on a match, a start just after the last match, a start at the table length and a negative start. It should also confirm that GetData(2), GetDataWithCreatureID(100) and the two-argument GetIndexWithValue still give the first match.

@@ -1,9 +1,11 @@
 /*
  * Serves the guild raid boss table as a singleton asset loaded from a fixed asset-bundle resource
  * on first access. Rows can be found by monsterId, by spawnGroupId, by position, or by the text of
- * a numbered field. The loaded instance is never cleared here, and the cache methods store _data
- * as JSON through ES2 and read it back.
+ * a numbered field. Besides the first match, every matching row can be listed, and a monsterId can
+ * be looked up inside one spawn group. The loaded instance is never cleared here, and the cache
+ * methods store _data as JSON through ES2 and read it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +30,8 @@
 
 	
 	/// <summary>
-	/// Returns the first row whose monsterId equals the given creature id, or null.
+	/// Returns the first row whose monsterId equals the given creature id, or null. The spawn group is
+	/// not looked at; pass it as well when the creature can appear in several groups.
 	/// </summary>
 	public static GuildRaidBossTable GetDataWithCreatureID( int creatureID )
 	{
@@ -43,6 +46,45 @@
 	}
 
 
+
+	/// <summary>
+	/// Returns the first row of the given spawn group whose monsterId equals the given creature id,
+	/// or null when the group has no such row.
+	/// </summary>
+	public static GuildRaidBossTable GetDataWithCreatureID( int creatureID, int spawnGroupID )
+	{
+		foreach( GuildRaidBossTable data in GuildRaidBossTableManager.instance.data )
+		{
+			if( data == null ) {
+				continue;
+			}
+			if( data.monsterId == creatureID && data.spawnGroupId == spawnGroupID )
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every row whose monsterId equals the given creature id, in table order. The array is
+	/// empty when no row matches.
+	/// </summary>
+	public static GuildRaidBossTable[] GetDataListWithCreatureID( int creatureID )
+	{
+		List<GuildRaidBossTable> result = new List<GuildRaidBossTable>();
+		foreach( GuildRaidBossTable data in GuildRaidBossTableManager.instance.data )
+		{
+			if( data == null ) {
+				continue;
+			}
+			if( data.monsterId == creatureID )
+			{
+				result.Add( data );
+			}
+		}
+		return result.ToArray();
+	}
 
 	/// <summary>
     /// テーブルへのアクセスを提供する
@@ -79,13 +121,34 @@
 	{
 		foreach( GuildRaidBossTable data in GuildRaidBossTableManager.instance.data )
 		{
-			// GetData keys on spawnGroupId, not on monsterId.
+			// GetData keys on spawnGroupId, not on monsterId, and stops at the first row of the
+			// group. GetDataList returns all of them.
 			if( data.spawnGroupId == id ) 
 			{
 				return data;
             }
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every row of the given spawn group, in table order. The array is empty when no row
+	/// belongs to the group.
+	/// </summary>
+	public static GuildRaidBossTable[] GetDataList( int id )
+	{
+		List<GuildRaidBossTable> result = new List<GuildRaidBossTable>();
+		foreach( GuildRaidBossTable data in GuildRaidBossTableManager.instance.data )
+		{
+			if( data == null ) {
+				continue;
+			}
+			if( data.spawnGroupId == id )
+			{
+				result.Add( data );
+			}
+		}
+		return result.ToArray();
 	}
 
 	/// <summary>
@@ -122,8 +185,17 @@
 	/// </summary>
 	public static int GetIndexWithValue( int fieldNo, object value )
 	{
+		return GetIndexWithValue( fieldNo, value, 0 );
+	}
+
+	/// <summary>
+	/// Returns the position of the first matching row at or after startIndex, or -1. Passing the
+	/// last result plus one finds the next match. A negative startIndex searches from the first row.
+	/// </summary>
+	public static int GetIndexWithValue( int fieldNo, object value, int startIndex )
+	{
 		GuildRaidBossTable[] dataList = GuildRaidBossTableManager.instance.data;
-		for( int i=0; i<dataList.Length; i++ ) {
+		for( int i=Mathf.Max( startIndex, 0 ); i<dataList.Length; i++ ) {
 			// Null rows are skipped; -1 means no row matched.
 			if( dataList[i] == null ) {
 				continue;
@@ -137,6 +209,24 @@
 		return -1;
 	}
 
+
+	/// <summary>
+	/// Returns every row whose numbered field has the same text as value, in table order. The array
+	/// is empty when no row matches.
+	/// </summary>
+	public static GuildRaidBossTable[] GetDataListWithValue( int fieldNo, object value )
+	{
+		List<GuildRaidBossTable> result = new List<GuildRaidBossTable>();
+		GuildRaidBossTable[] dataList = GuildRaidBossTableManager.instance.data;
+		int index = GetIndexWithValue( fieldNo, value );
+		while( index >= 0 )
+		{
+			result.Add( dataList[index] );
+			// Resume right after the last hit, so no row is compared twice.
+			index = GetIndexWithValue( fieldNo, value, index + 1 );
+		}
+		return result.ToArray();
+	}
 
 	/// <summary>
 	/// Save Data
